Closing and reopening the equipment screen always throws away where the player was. It comes back on the first menu with the main character selected, so someone working through a general's gems has to find the tab and the head again each time.

Add a per-screen setting, off by default, that makes reopening return to the menu and character in use at closing. It should follow the same general if the lineup was rearranged meanwhile, and fall back to the main character if that general can no longer be shown. With the setting off, reopening must behave as it does today.

The cause sits in `exit`. It flips the board's active state, and when the board has just become active it calls `changeMenu(0)` and `SetCurChar(0)` with literal zeros. Whatever the player had selected is overwritten on every reopening, although nothing on the closing side discards it: that branch only resets the refresh flag. The window manager calls `exit` through its reference to this board, so the same method serves both opening and closing, and it is the right place to decide where the board comes back.

The menu half is easy. `currentIndex` is a field on the component and still holds the last menu after the object is deactivated, so reopening can hand it back to `changeMenu`. It starts at -1 and is public, so I don't trust it blindly: only a value inside `intensifyMenuList` is used, and anything else means menu 0. Going through `changeMenu` rather than leaving the panels alone matters, because the recursive activation of the board probably wakes both sub-panels and one of them has to be hidden again.

The character half needs more thought. The obvious shortcut is to pass `m_iCurCharIndex` back to `SetCurChar`, but that number is a position in the row of heads, not a character. The general behind a head is `generallist[m_iCurCharIndex - 1]`, and the lineup can probably be changed on another screen while this one is closed. Restoring the position could then silently show a different general, or point at an empty place, which is worse than starting over with the main character.

So I remember the general's id instead. `RefreshPetEQUList` already works it out as `petid` just before it fills the slots, and storing it there means the remembered general is always the one whose equipment was last requested, even if the method runs again after the lineup has moved. Recording it at the top of `SetCurChar` would need a second lookup in the arrange list and would move any out-of-range failure to an earlier point. When the main character is chosen, `SetCurChar` sets the id to 0, which is safe as a marker because 0 in the arrange list already means an empty position.

On reopening, a small lookup turns the id back into a head. It returns 0 at once if the id is 0 or the general is no longer in `m_GeneralDic`, since listing his equipment would need that entry. Otherwise it takes `generallist.IndexOf` plus one. A general who is still owned but no longer arranged gives -1, which becomes 0, the main character, without a special case. The last check covers a position beyond the end of `m_touxiang`, where there is no icon to highlight.

Take an arrange list of 11, 12, 0 with the player on menu 1 and head 2. At present reopening gives menu 0 and head 0. With the setting on, the remembered id is 12, `IndexOf` returns 1, and the board comes back on menu 1 with head 2. If the list has become 12, 11, 0 in the meantime, the same id resolves to head 1, so the player still sees general 12, whereas a kept position would have shown general 11. If it has become 11, 0, 0, the result is head 0, while the menu is still 1.

The setting is a public bool that starts false, in keeping with the other public fields that are set on the component. With it off, both locals in `exit` stay 0 and the two calls receive exactly what they receive now. The order after them is unchanged too: the sub-panel is refreshed and then the heads are rebuilt. Storing the id happens regardless of the setting, but nothing reads it unless the setting is on, so the flag can also be switched while the game runs.

I deliberately don't carry the picked item across. `SetCurChar` empties bag list 10 before it refills the slots, and the restored selection goes through that same call, so the player returns to the right place with nothing picked. Keeping the pick would mean trusting an item that may have been sold or moved while the board was closed, and that is a separate question from where the board opens.

Two comments go stale and need to follow. The summary at the top says that `exit` repeats the menu 0 and head 0 setup, and the comment inside `exit` says that reopening resets to them. Both become true only for the default, so they should mention the setting.

A test should pin the default first: with the setting off, any selection comes back as menu 0 and head 0. With it on, it should cover the main character on menu 1, a general whose position is unchanged, one who has moved, one who has left the lineup, and one missing from `m_GeneralDic`. In each case the highlighted head and the listed equipment should belong to the same character. It is also worth choosing a general, then the main character, then reopening, to prove that the old id does not linger.

@@ -5,8 +5,9 @@
  * EQUMessageList slots, for the main character from bag list 0 filtered by item index and for a
  * general from that general's equip list. Bag list 10 holds the one picked item; menu and
  * character switches clear it, and slot refreshes re-point it at the item now in the same slot.
- * Refresh then forwards to whichever sub-panel is visible, and exit toggles the board and repeats
- * the menu 0 and head 0 setup that Start does.
+ * Refresh then forwards to whichever sub-panel is visible, and exit toggles the board. Reopening
+ * repeats the menu 0 and head 0 setup that Start does, unless m_bKeepSelection asks for the last
+ * menu and character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 	/// and clear act only on 0 or 1.
 	/// </summary>
 	public int currentIndex = -1;
+
+	/// <summary>
+	/// When true, reopening the board returns to the menu and character that were in use when it
+	/// was closed. When false, it always reopens on menu 0 and the main character.
+	/// </summary>
+	public bool m_bKeepSelection = false;
+	/// <summary>
+	/// Id of the general whose equipment was last listed, or 0 for the main character. The id is
+	/// kept and not the head index, because the arrange list can change while the board is closed.
+	/// </summary>
+	private int m_iShownGeneralId = 0;
 
 	// Use this for initialization
 	void Start()
@@ -137,6 +149,7 @@
 
 		// Heads for generals start at 1, so head 2 reads arrange-list entry 1.
 		int petid = generallist[m_iCurCharIndex - 1];
+		m_iShownGeneralId = petid;
 
 		Item texiao = null;
 		if (GameMain.m_sGameMain.m_Me.m_ItemList[10].Count == 1)
@@ -230,13 +243,25 @@
 
 	public void exit()
 	{
-		// Toggles visibility. Reopening resets to menu 0 and the main character and rebuilds the
-		// heads, and closing clears the refresh flag.
+		// Toggles visibility. Reopening resets to menu 0 and the main character, or to the last
+		// selection when m_bKeepSelection is set, and rebuilds the heads. Closing clears the
+		// refresh flag.
 		this.gameObject.SetActiveRecursively(!this.gameObject.active);
 		if (this.gameObject.active)
 		{
-			changeMenu(0);
-			SetCurChar(0);
+			int menu = 0;
+			int head = 0;
+			if (m_bKeepSelection)
+			{
+				if (currentIndex >= 0 && currentIndex < intensifyMenuList.Length)
+				{
+					menu = currentIndex;
+				}
+				head = GetKeptHead();
+			}
+
+			changeMenu(menu);
+			SetCurChar(head);
 			this.Refresh();
 			RefreshCharList();
 		}
@@ -244,6 +269,28 @@
 		{
 			GameMain.m_sGameMain.m_Me.m_Data.m_bInensifyNeedRefresh = false;
 		}
+	}
+
+	/// <summary>
+	/// Finds the head that now stands for the general last listed. Returns 0, the main character,
+	/// when there is no such general or no head can show him any more.
+	/// </summary>
+	private int GetKeptHead()
+	{
+		if (m_iShownGeneralId == 0 ||
+			!GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.ContainsKey(m_iShownGeneralId))
+		{
+			return 0;
+		}
+
+		// IndexOf gives -1 for a general who has left the arrange list, which lands on head 0.
+		List<int> generallist = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralArrangeList;
+		int head = generallist.IndexOf(m_iShownGeneralId) + 1;
+		if (head >= m_touxiang.Length)
+		{
+			return 0;
+		}
+		return head;
 	}
 
 	private void RefreshCharList()
@@ -363,6 +410,7 @@
 		// general's equipment.
 		if (index == 0)
 		{
+			m_iShownGeneralId = 0;
 			this.Refresh();
 
 			showFenYeYi();
